The COM port list on the Tester settings page is read only once, when the page is created. A USB-serial adapter plugged in afterwards never shows up until the application restarts. Refreshing the list means calling the same routine again, which would list every port twice. The page should offer the current ports each time it is opened, with each port listed once and in a sensible order (COM3 before COM10). A port that is saved in the settings but is unplugged right now should still appear, so the user can see and keep the current choice.

Today `PageCreated` calls `FillComPortComboBoxAvailable` once. That method takes `SerialPort.GetPortNames()` and adds each name straight to `ComPortNameComboBox.Properties.Items`. It does not clear the items first, does not sort them and does not remove duplicates. The comment in `PageCreated` already names both weaknesses: ports that appear later are missing, and a second call would duplicate the list. For a tool that talks to an Arduino over a USB-serial adapter, plugging the board in after the settings page was first built is the normal case. So the stale list is a real gap rather than a corner case.

I want the list rebuilt whenever the page becomes active. `PageActivated` is the natural place for this, because it already loads the saved port into the combo. The refill goes inside the existing `LoadingData = true` … `false` block. If clearing or refilling the items makes the editor raise `SelectedIndexChanged`, `ComPortNameComboBox_SelectedIndexChanged` then returns early and writes nothing back to the settings. Without the guard, a refresh could save a port the user never picked. The call in `PageCreated` becomes redundant. I keep the override, because the base call still has to happen, and I rewrite its comment to say where the list is filled now.

`FillComPortComboBoxAvailable` becomes safe to call again. It builds the names in a `List<string>`, clears `Properties.Items`, and then adds the names. That needs `System.Collections.Generic` in the usings. Each name goes into the list only when it is not there already, because some serial drivers report the same port name more than once.

I also pass the saved port name into the method. If the saved port is not empty and not among the ports that are present now, it is added to the list. Without this, opening the page while the board is unplugged would show a value that is missing from the dropdown. The user could not pick it back after trying another port. The saved value is read once into a local in `PageActivated`. It is used both for the fill and for `EditValue`, so the two always agree. A null or empty setting adds nothing, and `EditValue` is set to that same value exactly as it is today.

For ordering, a plain alphabetical sort would put "COM10" before "COM3". Instead I compare by length first and then ordinal without case. Under this rule {"COM10", "COM3", "COM1"} becomes COM1, COM3, COM10. Names of equal length, such as "COM3" and "COM4", keep their normal alphabetical order. The method already used `System.IO.Ports.SerialPort` fully qualified, so no new import is needed for it.

Here is a worked example. Suppose the page is created with only COM1 present, and the saved port is COM5. Today the list holds COM1, and the combo shows COM5, which is not in the list. If the adapter is now plugged in as COM7 and the page is reopened, today's list still holds only COM1. With the new code, reopening the page gives COM1, COM5, COM7, and COM5 is selected. If GetPortNames returned COM3 twice, today's list would show it twice. Now it shows once.

Some things stay the same. The selection handlers, the baud-rate combo and the security key methods do not change. Settings are saved only from the two handlers, never from the refresh. The stored format of `ComPortName` is not touched.

A test should cover three things. It should activate the page twice and check that the item count does not grow. It should check that the saved port appears among the items even when it is not in the system list. It should check that activating the page does not call `SaveApplicationSettings`. The existing main-window test only looks up the page by type, and that still holds.

@@ -9,6 +9,7 @@
 namespace LorraTro.ArcadePcbDebugger.GUI.PropertyPages
 {
    using System;
+   using System.Collections.Generic;
 
    using DevExpress.Utils;
    using Weldetra.DeveloperExpress.Controls;
@@ -31,9 +32,8 @@
       {
          base.PageCreated();
 
-         // The port list is read once, when the page is created, so ports that appear later are
-         // not listed. Items are added without clearing, so a second call would duplicate them.
-         FillComPortComboBoxAvailable();
+         // The port list is not filled here. It is re-read in PageActivated, so ports connected
+         // after the page was created are offered too.
       }
 
       /// <summary>
@@ -47,7 +47,13 @@
          // programmatic changes and do not save the loaded values back.
          LoadingData = true;
 
-         ComPortNameComboBox.EditValue = LorraTro.ArcadePcbDebugger.Global.GlobalInfo.ApplicationLocalSettings.ArduinoSettings.ComPortName;
+         string l_savedPortName = LorraTro.ArcadePcbDebugger.Global.GlobalInfo.ApplicationLocalSettings.ArduinoSettings.ComPortName;
+
+         // The port list is refreshed on every activation. This runs while LoadingData is set,
+         // so a refill does not save anything.
+         FillComPortComboBoxAvailable(l_savedPortName);
+
+         ComPortNameComboBox.EditValue = l_savedPortName;
          // The baud rate is stored as an int but shown as text. The handler below converts it
          // back.
          ComPortBaudRateComboBox.EditValue = LorraTro.ArcadePcbDebugger.Global.GlobalInfo.ApplicationLocalSettings.ArduinoSettings.BaudRate.ToString();
@@ -87,12 +93,33 @@
          return "Приложение";
       }
 
-      private void FillComPortComboBoxAvailable()
+      /// <summary>
+      /// Заполнение списка доступных COM-портов
+      /// </summary>
+      private void FillComPortComboBoxAvailable(string p_savedPortName)
       {
-         string[] availablePortNames = System.IO.Ports.SerialPort.GetPortNames();
-         foreach (string s in availablePortNames)
+         List<string> l_portNames = new List<string>();
+         foreach (string s in System.IO.Ports.SerialPort.GetPortNames())
          {
-            ComPortNameComboBox.Properties.Items.Add(s);
+            // Some drivers report the same port twice; each name is listed once.
+            if (!l_portNames.Contains(s))
+               l_portNames.Add(s);
+         }
+
+         // The saved port stays selectable even if the device is unplugged right now.
+         if (!String.IsNullOrEmpty(p_savedPortName) && !l_portNames.Contains(p_savedPortName))
+            l_portNames.Add(p_savedPortName);
+
+         // Shorter names first, so COM3 comes before COM10.
+         l_portNames.Sort((a, b) => a.Length != b.Length
+            ? a.Length.CompareTo(b.Length)
+            : String.Compare(a, b, StringComparison.OrdinalIgnoreCase));
+
+         // Items are cleared first, so repeated calls do not duplicate them.
+         ComPortNameComboBox.Properties.Items.Clear();
+         foreach (string l_name in l_portNames)
+         {
+            ComPortNameComboBox.Properties.Items.Add(l_name);
          }
       }
 
